The networked setup test only covers turning the separate LLTX path on. Nothing checks the way back: a user who already has a remote path and a local folder stored, opens the dialog and switches the separate path off should get flight plans that no longer go to the shared folder or carry the remote path. Please cover that case, including that the dialog shows the stored settings when it opens. The test folder is also reused between runs without being emptied, so a plan left from an earlier run could hide a failure. Each case should start with no old files there.

The present test goes in one direction. It starts the program, opens the aircraft database dialog, and by the time the plan is made it asserts that Profile.LltxIsNetworked is true. The finally block then sets the flag to false and both paths to empty strings directly on the profile. So the off state is only ever reached by cleanup code, never by a user's action in the dialog, and no check follows it.

That matters because the cleanup clears all three settings at once. The interesting state in real use is different: the flag is off, but the remote path and the local folder are still stored from before. If writePlanToFile looked at whether a path is filled in, and not at the flag, the existing case would still pass and the cleanup would still hide the fault. The user would be handed a path on another machine after having turned that feature off.

I want a second case that starts from stored settings. It sets the flag to true, the remote path to /mnt/simpc/lltx and the local path to the test folder on the profile, and only then opens SimAiNetworked. I could click through the whole setup as the first case does, with the folder browser, but that path is already exercised there, and repeating it makes the new case slower and gives it more ways to fail for unrelated reasons. Starting from the profile also gives something the first case does not have: the dialog has to show what is stored, so I can check that the box is ticked and that both text boxes carry the stored values.

Then the case clears cbLltxSeparate, expects tbRemotePath to be disabled, and closes the dialog with button1. After that the profile flag must be false. I deliberately do not assert whether the two stored paths survive or are cleared, since either is a reasonable choice for the dialog. What counts is that they have no effect on the plan.

For the plan itself I pin down three things. The returned path must not contain the remote path, a file must exist at the returned path, and the local folder must hold no file. The second check keeps the first from being satisfied by a null or by a path where nothing is written. With the separate path off, the place written to and the place handed on are presumably the same; that is how I read the setting, and it still has to be confirmed against the plan class. The same goes for the local folder being used only while the flag is on.

The empty folder check needs a folder that really is empty at the start. Today the test builds lltx-share under HOME and calls Directory.CreateDirectory, which does nothing when the folder is already there. Suppose an earlier run left one plan in it. Under the present lines that file is still there when the test begins, and because the same flight is written every time, the new file probably has the same name. A check that the file exists could then pass although this run wrote nothing. With the folder emptied first, the same leftover is gone, Directory.GetFiles gives zero entries, and whatever is found later comes from this run.

I put this into a small helper, EmptyShare, which creates the folder, deletes the files directly inside it and returns the path. Deleting the folder recursively would be shorter, but it sits under HOME, and I would sooner remove only plain files from a folder the tests own than take away a whole tree. Both cases use the same folder name, so they must not run at the same time; sitting in one test class, they run one after the other.

Both cases also need the same flight, so the AiFlightPlan construction moves into NewPlan with its values as they are: LSZH to LSGG at 24000. Sharing it makes the two results comparable, because the only difference is the setting. With the flag on, the handed-on path belongs under the remote path. With the flag off and the very same stored paths, I expect a path that does not contain /mnt/simpc/lltx, a file at that path, and nothing in lltx-share.

Cleanup has to match the first case. The stored settings are written inside the try block, so a failure while the dialog opens or during an assertion still reaches the finally block, where the dialogs are closed and all three settings go back to false and empty. Otherwise a failed run of the new case could send plans from later tests to the shared folder. The opening comment describes only the switching on, so it needs to mention the second case as well.

@@ -2,7 +2,9 @@
  * Turns on the separate LLTX path in the SimAiNetworked dialog, sets a remote path, and chooses
  * the local folder through a folder browser. It then writes a flight plan: the path it returns
  * uses the remote path, while the file itself lands in the local folder. Modal dialogs are opened
- * by posting clicks, and finally closes them and resets the three networked settings.
+ * by posting clicks. A second case starts from stored settings, turns the separate path off in the
+ * dialog and checks that neither stored path is used any more. Both cases finally close the dialogs
+ * and reset the three networked settings.
  */
 using System;
 using System.IO;
@@ -20,12 +22,22 @@
     {
         static Definitions Profile { get { return Definitions.Instance; } }
 
+        static AiFlightPlan NewPlan() { return new AiFlightPlan("LSZH", 47.4647, 8.5492, "LSGG", 46.2381, 6.1089, 24000); }
+
+        /// <summary>The local folder, without the files an earlier run may have left in it.</summary>
+        static string EmptyShare()
+        {
+            string local = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "lltx-share");
+            Directory.CreateDirectory(local);
+            foreach (string file in Directory.GetFiles(local)) File.Delete(file);
+            return local;
+        }
+
         [Fact]
         public void FlightPlansAreWrittenToTheLocalFolderAndHandedOnUnderTheRemotePath()
         {
             App.Start();
-            string local = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "lltx-share");
-            Directory.CreateDirectory(local);
+            string local = EmptyShare();
             var db = OpenAircraftDatabase();
             try
             {
@@ -59,7 +71,7 @@
                 var plan = App.Ui(() =>
                 {
                     Assert.True(Profile.LltxIsNetworked);
-                    var fp = new AiFlightPlan("LSZH", 47.4647, 8.5492, "LSGG", 46.2381, 6.1089, 24000);
+                    var fp = NewPlan();
                     // writePlanToFile returns the path that is handed on; the tuple carries it out
                     // of the UI call.
                     return Tuple.Create(fp.writePlanToFile(), fp.flightPlanFile);
@@ -78,5 +90,45 @@
                 App.Ui(() => { Profile.LltxIsNetworked = false; Profile.LltxRemotePath = ""; Profile.LltxLocalPath = ""; });
             }
         }
+
+        [Fact]
+        public void WithTheSeparatePathTurnedOffTheStoredPathsAreNotUsed()
+        {
+            App.Start();
+            const string remote = "/mnt/simpc/lltx";
+            string local = EmptyShare();
+            var db = OpenAircraftDatabase();
+            try
+            {
+                // The settings are stored before the dialog opens, so it has to show them.
+                App.Ui(() => { Profile.LltxIsNetworked = true; Profile.LltxRemotePath = remote; Profile.LltxLocalPath = local; });
+                var net = Open(db, "bSimAiNetworked", "SimAiNetworked");
+                App.Ui(() =>
+                {
+                    var separate = (CheckBox)Find(net, "cbLltxSeparate");
+                    Assert.True(separate.Checked);
+                    Assert.Equal(remote, Find(net, "tbRemotePath").Text);
+                    Assert.Equal(local, Find(net, "tbKMLPath").Text);
+                    separate.Checked = false;
+                    Assert.False(Find(net, "tbRemotePath").Enabled);
+                });
+                Close(net, "button1");
+
+                string plan = App.Ui(() =>
+                {
+                    Assert.False(Profile.LltxIsNetworked);
+                    return NewPlan().writePlanToFile();
+                });
+                // The path handed on is now the one the file is really written to.
+                Assert.DoesNotContain(remote, plan);
+                Assert.True(File.Exists(plan));
+                Assert.Empty(Directory.GetFiles(local));
+            }
+            finally
+            {
+                CloseDialogs();
+                App.Ui(() => { Profile.LltxIsNetworked = false; Profile.LltxRemotePath = ""; Profile.LltxLocalPath = ""; });
+            }
+        }
     }
 }
